Clicks in a menu group that FunctionDispatcher does not know currently vanish: apart from a debug log of the item id, nothing happens on screen. A game also has no way to attach its own group without changing the dispatcher. Let game code call RegisterGroup with a group id and a handler that receives the item id, and UnregisterGroup with the same pair to take it back. Built-in groups must keep their own scripts, and the background-music items must keep working under any group. A click that nothing handles should show a toast naming the group.

HandleItemClick logs the item id and then runs two switches in sequence. The first picks a singleton script from secondListNameId, and the second looks at itemNameId alone for the two background-music ids. The first has no default branch, so a group id without a case falls straight through. If the item is not a music id either, the call ends with nothing but the log line to show for it.

That silence has two costs. Someone tapping such an item cannot tell a missing function from a slow or broken one, because the log is only useful to a person with the console open. And the set of groups is closed: each target is written into the switch, so a project that wants a menu group of its own has to change this class. Both come from the same missing branch, so I treat them together.

I considered turning the whole switch into a table of delegates, with the built-in scripts entered beside the game's own handlers. That would be uniform, but it would rewrite every existing route for no change in what those routes do, and it would let a registration quietly displace a built-in script. I prefer to leave the cases where they are and add a default branch that consults a dictionary of registered handlers. A built-in id then always wins, simply because its case matches first.

The price of that order is that registering under a built-in id such as "game_settings" stores a handler that is never called. I state this in the comment on RegisterGroup rather than throw, because a check would need a second list of the built-in ids, and that list could drift away from the cases.

Registering twice for one group replaces the earlier handler. In Unity the natural caller is probably a component that registers when its scene loads, and a reload should not fail because the key is still there. The dictionary is static, however, so it outlives scenes and would keep a destroyed component's handler alive. That is why removal has to exist from the start. UnregisterGroup takes the handler as well as the id and removes the entry only if the stored delegate equals it. Otherwise an old component cleaning up late could delete the handler its replacement has just installed. Delegate equality compares target and method, so passing the same method group to both calls works, whereas two separately written lambdas would not match.

To know whether a click went unhandled, I need an answer from each switch. I split them into two private methods that return a bool, and HandleItemClick becomes the short sequence of group, music, then toast. Both results go into locals before they are tested. Writing the two calls directly into one short-circuiting condition would risk skipping the music step when the group step succeeds, and that would break the documented case where "game_settings" with "Playing_background_music" both forwards the id and starts the music.

Take the group "my_group" with the item "item_a". Under the present lines the log prints the id, neither switch matches, and the user sees nothing. Under the new lines, with no registration, the group step and the music step both return false and the toast reads "no function for group: my_group". With a handler registered for "my_group", the handler receives "item_a", the group step returns true, and no toast comes from the dispatcher.

Now take "my_group" with "Playing_background_music" and no registration. Today the second switch shows "play music" and starts playback even though the group is unknown. That stays exactly so: the music step returns true, and this suppresses the new toast. Reporting a missing function while music starts would be plainly wrong, so the toast depends on both steps failing and not on the group alone.

A null group id needs care. Today a null simply matches no case and the method carries on. Dictionary lookup throws on a null key, so passing it straight through would turn a harmless click into an exception. The default branch therefore tests for null before the lookup and reports the click as unhandled; the toast then ends after the colon. RegisterGroup and UnregisterGroup do let the dictionary reject a null id, since that is a mistake in the calling code and not menu input.

Some things deliberately stay outside this. A built-in group counts as handled once its script has been called, even if that script ignores the item, because FunctionDispatch is used here without any result to inspect. If a registered handler throws, the exception leaves HandleItemClick before the music step, just as one thrown from a built-in script does today. A handler may also unregister itself while running, since the delegate has already been fetched and nothing is iterating over the dictionary.

A test should pin down that a registered handler gets the item id exactly once, that a second registration replaces the first, and that unregistering with the replaced handler leaves the current one in place. It should also check that the music ids act with a registered, an unregistered and a built-in group, and that the new toast appears only when neither step handles the click, including for a null group. The toast and music calls go through ToastManager and LightGameSDK, so those checks probably need a play-mode scene, while the registration checks can rely on the handlers alone, provided the music ids are avoided.

@@ -1,8 +1,8 @@
 /*
  * Routes a menu item click to the feature script for its group. The first switch picks a singleton
- * by secondListNameId and forwards itemNameId to it, and an unknown group id does nothing. The
- * second switch then checks itemNameId alone, whatever the group, for the background-music start
- * and stop ids.
+ * by secondListNameId and forwards itemNameId to it, and any other group id goes to the handler
+ * registered for it. The second switch then checks itemNameId alone, whatever the group, for the
+ * background-music start and stop ids. A click that neither step handles shows a toast.
  */
 using FenvaDex.Union;
 using LightGameSdkHelper;
@@ -10,6 +10,7 @@
 using DG.Tweening;
 
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Random = UnityEngine.Random;namespace FenvaDex.Union
 {
@@ -18,6 +19,32 @@
     /// </summary>
     public static class FunctionDispatcher
     {
+        // Handlers for groups that have no case in DispatchToGroup, keyed by secondListNameId.
+        private static readonly Dictionary<string, Action<string>> registeredGroups =
+            new Dictionary<string, Action<string>>();
+
+        /// <summary>
+        /// Sends clicks in the given group to onItemClick, which receives the itemNameId. A later
+        /// call for the same group replaces the handler. Built-in groups keep their own scripts, so
+        /// a handler registered under one of their ids is never called.
+        /// </summary>
+        public static void RegisterGroup(string secondListNameId, Action<string> onItemClick)
+        {
+            registeredGroups[secondListNameId] = onItemClick;
+        }
+
+        /// <summary>
+        /// Removes onItemClick from the group. Does nothing if another handler has replaced it.
+        /// </summary>
+        public static void UnregisterGroup(string secondListNameId, Action<string> onItemClick)
+        {
+            Action<string> current;
+            if (registeredGroups.TryGetValue(secondListNameId, out current) && current == onItemClick)
+            {
+                registeredGroups.Remove(secondListNameId);
+            }
+        }
+
         /// <summary>
         /// Both switches run on every call. For example, ("game_settings",
         /// "Playing_background_music") first forwards the id to GameSettingsFunctionScript and then
@@ -26,6 +53,19 @@
         public static void HandleItemClick(string secondListNameId, string itemNameId)
         {
             Debug.Log("itemNameId:" + itemNameId);
+            bool groupHandled = DispatchToGroup(secondListNameId, itemNameId);
+            bool musicHandled = DispatchMusic(itemNameId);
+            if (!groupHandled && !musicHandled)
+            {
+                ToastManager.Instance.ShowToast("no function for group: " + secondListNameId);
+            }
+        }
+
+        /// <summary>
+        /// Returns false if the group is neither built in nor registered.
+        /// </summary>
+        private static bool DispatchToGroup(string secondListNameId, string itemNameId)
+        {
             switch (secondListNameId)
             {
                 case "login_function":
@@ -75,12 +115,29 @@
                 case "game_settings":
                     Singeton<GameSettingsFunctionScript>.Instance.FunctionDispatch(itemNameId);
                     break;
+                default:
+                    // The dictionary throws on a null key, so a null group id is sorted out first.
+                    Action<string> onItemClick;
+                    if (secondListNameId == null
+                        || !registeredGroups.TryGetValue(secondListNameId, out onItemClick))
+                    {
+                        return false;
+                    }
+                    onItemClick(itemNameId);
+                    break;
             
 
             }
 
-            // Runs after the group switch rather than instead of it, so the music ids act under
-            // any group id, even one that matched no case above.
+            return true;
+        }
+
+        /// <summary>
+        /// Runs after the group step rather than instead of it, so the music ids act under any
+        /// group id, even an unknown one. Returns false if itemNameId is not a music id.
+        /// </summary>
+        private static bool DispatchMusic(string itemNameId)
+        {
             switch (itemNameId)
             {
                 case "Playing_background_music":
@@ -91,7 +148,11 @@
                     ToastManager.Instance.ShowToast("stop music");
                     LightGameSDK.StopBackgroundMusic();
                     break;
+                default:
+                    return false;
             }
+
+            return true;
 
 
         }
